The jimon color list can only grow at its end. A caller who needs a color at the start or between two existing ones has to rebuild the list by hand, although the order of the colors matters. Let callers add a color at a position they choose, moving later colors along. An impossible position should yield -1 without throwing and leave the list untouched. Plain adding must behave as it does today.

Add is the growth path here, and it fixes the new item's position. It builds an array one slot larger, copies every existing item to the same index it had before, writes the new value at the old length and returns that position. With ["R","B"] in the list, Add("G") gives ["R","B","G"] and returns 2. Nothing in Add's signature lets a caller ask for ["R","G","B"], so getting that order means removing "B" and adding it again after "G", or building a new array outside the class.

The need is small, because the copy loop already does nearly all the work. What ties it to the end is that the destination index is always equal to the source index, and that the new value always goes to the last slot. If items from a chosen position onward are copied one slot higher, the gap lands wherever the caller wants. So I put the loop in an Insert method that takes an index, and let Add call it with the current count, or 0 when the array is null. The alternative is a second copy loop beside Add's, but then two pieces of code would have to agree on how the array grows and how null entries are carried over. I also prefer a separate method to an extra parameter on Add, since Add(string) keeps its exact signature and existing calls compile as they are.

With the new code, Insert(1, "G") on ["R","B"] leaves "R" at 0, puts "G" at 1, moves "B" to 2 and returns 1. Add("G") on the same list passes 2 as the index, so no item moves, and the result is still ["R","B","G"] with a return value of 2. On a null array Add passes 0, the array starts out empty, and the value goes in at 0, which is also what is returned, just as now.

The bounds need care. An index equal to the count has to be accepted, because that is how appending works, while a negative index or one above the count gets -1. For ["R","B"] that makes 0, 1 and 2 valid, and 3 invalid. I do this check before the null array is replaced by an empty one, so a refused call on a null list leaves it null. That matters because JimonColorSelectionItem compares these lists through Equals, and a failed call should not alter what is being compared. Null entries need nothing special: the loop skips them and their shifted slot is null by default.

Tests should pin down insertion at the start, in the middle and at the end, both outcomes on a null list (index 0 accepted, index 1 refused with the array still null), and -1 for a negative index. A list holding a null entry after the insertion point is worth a case too, as are Add's results on null and filled lists. I also state in the class summary that order is kept, since choosing a position only makes sense on that basis.

@@ -3,7 +3,8 @@
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
 {
 	/// <summary>
-	/// User defined jimon form color list
+	/// User defined jimon form color list.<br />
+	/// Items keep their order: Add appends an item, Insert puts one at a chosen position.
 	/// </summary>
 	public class JimonColorModeList
 	{
@@ -90,23 +91,40 @@
 		/// <returns>Index of an added item.</returns>
 		public int Add(string target)
 		{
+			return Insert((m_JimonColorMode == null) ? 0 : m_JimonColorMode.Length, target);
+		}
+	
+		/// <summary>
+		/// Insert an item at the selected position.<br />
+		/// </summary>
+		/// <param name="index">Position of the new item, from 0 up to the number of items.</param>
+		/// <param name="target">Item to insert</param>
+		/// <returns>Index of the inserted item, or -1 if the position is out of range.</returns>
+		public int Insert(int index, string target)
+		{
+			// Checked before the array is created, so a refused call leaves a null list null.
+			if(index < 0 || index > ((m_JimonColorMode == null) ? 0 : m_JimonColorMode.Length))
+			{
+				return -1;
+			}
 			if(m_JimonColorMode == null)
 			{
-				// Starting from an empty array lets the first Add on a null list return index 0.
+				// The only valid position in a null list is 0, the start of an empty array.
 				m_JimonColorMode = new string[0];
 			}
-			// Each Add copies the whole array into one a slot larger.
+			// Each Add or Insert copies the whole array into one a slot larger.
 			string[] JimonColorModeWork = new string[m_JimonColorMode.Length + 1];
 			for(int i = 0; i < m_JimonColorMode.Length; i++)
 			{
 				if(m_JimonColorMode[i] != null)
 				{
-					JimonColorModeWork[i] = m_JimonColorMode[i];
+					// Items from the insert position onward move up one slot.
+					JimonColorModeWork[(i < index) ? i : i + 1] = m_JimonColorMode[i];
 				}
 			}
-			JimonColorModeWork[m_JimonColorMode.Length] = target;
+			JimonColorModeWork[index] = target;
 			m_JimonColorMode = JimonColorModeWork;
-			return m_JimonColorMode.Length - 1;
+			return index;
 		}
 	
 		/// <summary>
